Several serial driver tests promise that a record raises no test, or exactly one, without really checking it. The damaged-record test looks at the queue only once, right after the refusal, so a test raised a moment later passes unnoticed. The error and unsupported-test case never checks that no test is raised, and cannot tell which event a report came through. Make these promises hold, and also that a two-line screening and a two-reflex threshold each arrive as a single test. Cover too a record whose text, not its checksum, is damaged. Keep every existing check.

The weak spot is how these tests handle absence. Waiting for something to arrive is easy to get right with a timeout, but the statements that nothing arrives are either checked at a single instant or only written in a comment. A driver that raises one test too many can pass in both situations, and for a device that repeats refused records that is the very mistake worth catching.

The damaged-record test shows it best. It delivers a frame whose checksum digits are replaced by "00", waits until the driver writes "|1210\r\n", and then calls Assert.Empty on the queue of raised tests. That call does not wait. It proves that nothing is queued at the moment the reply is noticed, and nothing about the next few milliseconds. If the driver answers first and raises afterwards, the check runs in between.

What follows hides the slip completely. Suppose a faulty driver writes the refusal and still raises a test from the damaged frame slightly later. Assert.Empty sees zero items and passes. The whole frame is delivered, a second test is raised, and Next takes the first item in the queue, which is the one from the damaged frame. Its ear is Ear.Right, exactly as expected, because both deliveries carry the same text. The test passes with one surplus item left behind. With the new ending the same run reaches a check that takes that surplus item and fails, naming its type.

I put the waiting check after the repeated frame and not between the refusal and the repeat. At the end it covers both deliveries at once, since two items can only mean that one frame too many was turned into a test. Waiting in the middle would also leave the driver unanswered for a second after its refusal, and the client may well have repeat behaviour of its own that such a pause could trigger. Assert.Empty stays where it is as an early check, with its comment reworded so it no longer promises more than it proves.

The waiting itself belongs on the nested Instrument, next to Next, because it reads the same queue. It tries to take another test for one second and asserts that the attempt fails. One second is a compromise: a negative can never be proved by waiting, but a raise that belongs to a record already delivered should come well within that time, and only a handful of tests pay for it. I considered building the wait into Next, but then every caller would pause before its following assertions, including those that look at what the driver has written since, and their timing would change for no reason.

The second gap is in the test for instrument errors and unsupported tests. Its comment says that an unsupported type is reported by name and that no test is raised for it, yet only the name is asserted. The queue of raised tests is never looked at. Ending that test with the same waiting check makes the second half of the sentence true, and covers the error record sent just before it as well.

The same test has a related blind spot. MessageErrorEvent and UnsupportedTestEvent both add plain strings to one queue, so the assertions see the texts and their order but not the event behind each. If the driver raised "MultiHz" through MessageErrorEvent, the present lines would take the string, compare it with "MultiHz" and pass, although an application listening to UnsupportedTestEvent would hear nothing. I want each report to carry a label for the event it came through. Then that faulty run yields the pair "error" and "MultiHz" where "unsupported" and "MultiHz" is expected, and the comparison fails.

Two separate queues would also tell the events apart, but they would lose the arrival order, which the shared queue checks today: the error must come out first and the unsupported type second. Labelled pairs in one queue keep that and add the missing information. Both handlers become small lambdas, which fit because each event already accepts a method taking one string. The two expected texts and the 15-second timeouts stay as they are.

The checksum case deserves a companion. Replacing the digits damages the part of the frame that guards the text, while line noise is just as likely to hit the text and leave the digits alone. That is also the more dangerous variant, because the wrong text may decode perfectly well. I therefore want a frame that reads as a valid record for the left ear but ends with the checksum of the same record for the right ear. The letters 'L' and 'R' are six apart in ASCII, so a checksum that sums the bytes, as the existing framing probably does, cannot match by accident.

This variant has a second advantage: the damaged record can be told from the good one. If the driver turned the damaged frame into a test, Next would hand out a left ear where Ear.Right is expected, and the test would fail at that line even before the final wait. With a sound driver the refusal is written, the proper frame is accepted, one right-ear test comes out, and nothing follows within the second.

In the existing damaged-record test I also want the acknowledgement of the repeated frame asserted. At present the raised test is the only sign that the repeat is accepted. If the driver raised the test but refused the frame again, the instrument would keep repeating a record that has already been handled. Waiting for written text that ends with the acknowledgement settles it. I place it directly after Next and before the one-second wait, so that any later request to the instrument does not get a chance to become the end of the text.

The reply for a refused record now appears in two tests, so it earns a name beside Ack, with the same text as the literal used today. The comment on Ack spells that literal out, and pointing it to the named reply avoids two copies drifting apart. The acknowledgement's own value does not change.

Among the successful tests, the screening and the reflex threshold ones gain most from the final wait. Each sends one set of records holding two parts: two admittance lines in the first, two reflexes in the second. A driver that raised its test once per line or once per reflex would satisfy every present assertion, provided the first object handed out was complete, and the second would sit in the queue unseen. In a real application the user would probably find the same measurement twice. A check at the end of both tests closes that.

What remains to be confirmed is that the driver meets the sharper expectations. They only restate what the comments and test names already claim, so a failure would point at the driver, or at a claim that needs correcting, and not at a new requirement. Nothing that passes today for a good reason is loosened: every present assertion is kept, with the report comparisons made stricter and the rest unchanged in meaning. The cost is five waits of one second when all goes well.

@@ -37,11 +37,17 @@
     public class TympStarTympanometerTests
     {
         /// <summary>
-        /// What the driver writes back for each record it accepts. A damaged record gets
-        /// "|1210\r\n" instead, and the diagnostic test expects three of these for its three
+        /// What the driver writes back for each record it accepts. A damaged record gets the
+        /// Refusal instead, and the diagnostic test expects three of these for its three
         /// records.
         /// </summary>
         private const string Ack = "|1200\r\n";
+
+        /// <summary>
+        /// What the driver writes back for a record whose checksum does not fit its text, so that
+        /// the instrument sends the record again.
+        /// </summary>
+        private const string Refusal = "|1210\r\n";
 
         /// <summary>
         /// Registers the Mono WPF types once, before the first test of this class touches the
@@ -93,6 +99,17 @@
             {
                 Assert.True(Tests.TryTake(out var test, TimeSpan.FromSeconds(15)));
                 return Assert.IsType<TTest>(test);
+            }
+
+            /// <summary>
+            /// Gives the driver one second to raise a further test and fails if it does. Looking at
+            /// the queue without waiting would only show that nothing has been raised yet, so this
+            /// comes last in a test method, after the expected tests have been taken with Next.
+            /// </summary>
+            public void AssertNoOtherTest()
+            {
+                var raised = Tests.TryTake(out var test, TimeSpan.FromSeconds(1));
+                Assert.False(raised, $"The driver raised an unexpected {test?.GetType().Name}.");
             }
 
             public void Dispose() => client.Dispose();
@@ -229,6 +246,8 @@
                 Assert.All(reflexes, r => Assert.Equal(ScreeningStimulusEarStatus.Ipsilateral, r.StimulusEarStatus));
                 Assert.Equal(ReflexTestResults.Yes, reflexes.Single(r => Equals(r.ReflexFrequency, Stimulus.Tone1000Hz)).ReflexResult);
                 Assert.Equal(ReflexTestResults.NR, reflexes.Single(r => Equals(r.ReflexFrequency, Stimulus.Tone4000Hz)).ReflexResult);
+                // Both lines belong to the one test; the second line does not raise its own.
+                instrument.AssertNoOtherTest();
             }
         }
 
@@ -264,6 +283,8 @@
                 // settings, " 80" dB and "  5".
                 Assert.Equal(80, reflexes[1].StartHearingLevel.Value);
                 Assert.Equal(0.05, reflexes[1].MinimumChange);
+                // Both reflexes belong to the one test; an end marker does not raise another.
+                instrument.AssertNoOtherTest();
             }
         }
 
@@ -299,13 +320,37 @@
                 // The last four characters are the checksum digits and CR LF. Replacing the digits
                 // with "00" makes the frame fail its check.
                 instrument.Port.Deliver(record.Substring(0, record.Length - 4) + "00\r\n");
-                // The refusal has its own reply, and no test is raised for the damaged frame.
-                Assert.Equal("|1210\r\n", instrument.Port.WaitForWritten(text => text.Length > 0));
+                // The refusal has its own reply, and no test is queued by the time it is written.
+                // One raised later than that is caught at the end.
+                Assert.Equal(Refusal, instrument.Port.WaitForWritten(text => text.Length > 0));
                 Assert.Empty(instrument.Tests);
 
                 // The same frame resent whole is accepted, as when the instrument repeats it.
                 instrument.Port.Deliver(record);
                 Assert.Equal(Ear.Right, instrument.Next<DiagnosticTympanometry>().Ear);
+                Assert.EndsWith(Ack, instrument.Port.WaitForWritten(text => text.EndsWith(Ack)));
+                // Both deliveries carry the same text, so a test raised from the damaged one would
+                // look like the expected one and shows only as a second test.
+                instrument.AssertNoOtherTest();
+            }
+        }
+
+        [Fact]
+        public void ARecordWithDamagedTextRaisesNothingUntilItIsRepeatedWhole()
+        {
+            using (var instrument = new Instrument())
+            {
+                var record = Frame(Summary('1', " 0", 'R') + Diagnostic);
+                var misread = Frame(Summary('1', " 0", 'L') + Diagnostic);
+                // The text reads as a valid record for the other ear, but the last four characters,
+                // the checksum digits and CR LF, are those of the record that was meant.
+                instrument.Port.Deliver(misread.Substring(0, misread.Length - 4) + record.Substring(record.Length - 4));
+                Assert.Equal(Refusal, instrument.Port.WaitForWritten(text => text.Length > 0));
+
+                // A test raised from the misread text would come out first, with the left ear.
+                instrument.Port.Deliver(record);
+                Assert.Equal(Ear.Right, instrument.Next<DiagnosticTympanometry>().Ear);
+                instrument.AssertNoOtherTest();
             }
         }
 
@@ -351,19 +396,24 @@
         {
             using (var instrument = new Instrument())
             {
-                var reports = new BlockingCollection<string>();
-                instrument.Tympanometer.MessageErrorEvent += reports.Add;
-                instrument.Tympanometer.UnsupportedTestEvent += reports.Add;
-
-                // An instrument error record ('4') followed by a summary of test type " 9". Both
-                // events feed the same queue, so the reports are taken in arrival order.
+                // Both events feed the same queue, so the reports are taken in arrival order. Each
+                // is labelled with its event, so that one raised through the wrong event shows.
+                var reports = new BlockingCollection<(string Source, string Text)>();
+                instrument.Tympanometer.MessageErrorEvent += text => reports.Add(("error", text));
+                instrument.Tympanometer.UnsupportedTestEvent += text => reports.Add(("unsupported", text));
+
+                // An instrument error record ('4') followed by a summary of test type " 9".
                 instrument.Send("4" + "01" + "  2" + "   0", Summary('1', " 9", 'R'));
 
                 Assert.True(reports.TryTake(out var error, TimeSpan.FromSeconds(15)));
-                Assert.Equal("The TympStar is in a state in which it cannot send tests.", error);
+                Assert.Equal("error", error.Source);
+                Assert.Equal("The TympStar is in a state in which it cannot send tests.", error.Text);
                 Assert.True(reports.TryTake(out var unsupported, TimeSpan.FromSeconds(15)));
-                // An unsupported test type is reported by name, and no test is raised for it.
-                Assert.Equal("MultiHz", unsupported);
+                // An unsupported test type is reported by name.
+                Assert.Equal("unsupported", unsupported.Source);
+                Assert.Equal("MultiHz", unsupported.Text);
+                // No test is raised for it, nor for the error record.
+                instrument.AssertNoOtherTest();
             }
         }
 
